The event list on the scanning actions page always shows every combination of event source, event type and event code found in the log. On a busy installation the few frequent events worth acting on are followed by a long tail of rare ones, and the page grows with it.

Let the page address shorten the list: eventrows=N shows only the N most frequent events, and eventmin=N hides events logged fewer than N times. Both may be combined. Without them, or with a value that is not a positive whole number, the full list must appear as it does today.

The event section runs one grouped query over tblNtlog and tblNtlogSource and then writes a table row for every result. The grouping is by source ID, source name, event type and event code, so the number of rows follows the variety of what has been logged. Nothing between the query and the loop limits that, and the person opening the page has no way to ask for less.

The query already does the useful part: it counts the entries in each group as total and sorts by total descending. The interesting events are at the top and the one-off ones at the bottom. Shortening the list is therefore only a matter of deciding where to stop, and both natural ways of stopping, after a number of rows or below a count, cut off the tail of the same ordering. That lets me handle them with a single check at the top of the loop body that ends the loop.

I take the two settings from the query string as eventrows and eventmin. The alternative is a pair of input controls on the form, but the form is made of stored markup blocks written by offset, and a new control would have to be placed among them and added to the code that calls the existing __BuildControl methods. A query string value needs none of that, works in a bookmark or a link, and leaves those builder methods and their callers alone.

I also consider putting the limits into the SQL, as a TOP clause and a HAVING clause. That would send fewer rows back from the database, which is a real advantage. Against it, the statement would have to be assembled differently for four combinations of settings, and the exact TOP syntax depends on the database engine behind ExecuteDataset, which I would have to check. Stopping in the loop keeps the statement as it is. The price is that the database does the same work as before, so this shortens the page and not the query, and I do not want to claim otherwise.

Take a log whose groups have totals 40, 12, 12 and 1. Today the loop writes four rows whatever the address says. With eventrows=2 the check lets the rows with 40 and the first 12 through, then written equals 2 and the loop ends, giving two rows. With eventmin=12 the three rows with 40, 12 and 12 are written and the row with total 1 ends the loop. With both settings, the row limit is reached first and two rows appear.

Bad input should never cost the user the list. I parse with NumberStyles.None and the invariant culture, so only plain digits are accepted: a missing value, an empty one, "abc", "-5" and a number too large for an int all fail to parse and come back as 0. Zero means that the setting is off, so eventrows=0 gives the full list too and not an empty one. A parameter given twice arrives as one comma-joined string, fails the same way and is ignored. Both settings share one small reader, so they cannot drift apart in what they accept.

Two boundaries are worth stating. The minimum is inclusive: a group whose total equals eventmin stays, because the check ends the list only when total is smaller. And a minimum above the largest total ends the loop on the first row, so no event rows are written, while the stored block after the loop is still written and the markup closes as usual. Ties are less tidy: the query sorts by total alone, so with eventrows=2 in the example above, which of the two groups with 12 survives is up to the database. Adding a second sort key would settle it, but it could also reorder the full list for everyone, so I leave that out.

Because the check relies on the descending order, the ORDER BY stops being purely cosmetic. Someone who later sorts the list by source name would make eventmin drop frequent events that happen to come after a rare one. I put a remark next to the query to say so, and adjust the comment above the loop, which currently says that each result becomes a row. The summary of __RenderForm6 should mention the two settings as well, since they now affect what it writes.

I do not add a row saying that the list has been shortened. Client script probably works on these table rows, given their id and the cell classed dummy, and an extra row without an event code might confuse it. Whoever sets the parameter knows that the list is cut, so this seems an acceptable omission.

Tests should pin down the default first: with no parameters, the rows written are the same in number, order and markup as now. After that come eventrows alone, eventmin alone with a total exactly on the limit, both together, a minimum higher than every total, and the ignored values 0, "-5" and "abc". With the totals 40, 12, 12 and 1 the expected row counts are four, two, three, two, none, and four for each ignored value.

@@ -5,9 +5,11 @@
  * table, and one row per event source and code, queried from the database on each render. Each
  * __BuildControl method creates one TextBox or CheckBox and stores it in the matching page field.
  * It applies the skin, then sets the ID, CSS class, inline width and, for some, a starting text.
+ * The query string values eventrows and eventmin can shorten the list of events.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -21,6 +23,8 @@
         /// of the call before it (279+1612=1891, 1891+288=2179, up to 3421+1411=4832). Moving,
         /// dropping or inserting a call changes where each block lands among the literal writes.
         /// parameterContainer must have at least one child, or Controls[0] throws.
+        /// The event rows can be cut short by the eventrows and eventmin query string values. Without
+        /// them every event is written.
         /// </summary>
         private void __RenderForm6(System.Web.UI.HtmlTextWriter __w, System.Web.UI.Control parameterContainer)
         {
@@ -66,6 +70,7 @@
                 // same code from two sources, or with two types, gives two rows. total counts the
                 // tblNtlog entries in each group and orders the list largest first. For example,
                 // five entries of one code from one source give one row with total 5.
+                // IsPastEventListEnd relies on this order, so total must stay the first sort key.
                 System.Data.DataTable eventlogTable =
                     GARTATRO.DB.ExecuteDataset("SELECT DISTINCT tblNtlogSource.SourcenameID, tblNtlogSource.Sourcename, tblNtlog.Eventcode,tblNtlog.Eventtype, " +
                     "COUNT(tblNtlog.EventlogID) AS total " +
@@ -73,11 +78,20 @@
                     "INNER JOIN tblNtlogSource ON tblNtlog.SourcenameID = tblNtlogSource.SourcenameID " +
                     "GROUP BY tblNtlogSource.SourcenameID, tblNtlogSource.Sourcename,tblNtlog.Eventtype, tblNtlog.Eventcode ORDER BY total DESC");
 
-                // Each result becomes one table row. title holds the encoded source name and id
-                // holds the encoded event code. The icon file name comes from getEventIcon applied
-                // to Eventtype, and the last cell, classed dummy, carries SourcenameID.
+                int maxRows = ReadEventListOption(EventRowsOption);
+                int minTotal = ReadEventListOption(EventMinTotalOption);
+                int written = 0;
+
+                // Each result up to the requested end of the list becomes one table row. title
+                // holds the encoded source name and id holds the encoded event code. The icon file
+                // name comes from getEventIcon applied to Eventtype, and the last cell, classed
+                // dummy, carries SourcenameID.
                 foreach (DataRow row in eventlogTable.Rows)
                 {
+                    if (IsPastEventListEnd(row, written, maxRows, minTotal))
+                    {
+                        break;
+                    }
                     __w.Write("\r\n    \r\n        <tr title=\"" + System.Web.HttpUtility.HtmlEncode(row["Sourcename"]) + 
                     "\" id=\"" + System.Web.HttpUtility.HtmlEncode(row["Eventcode"]) + "");
                     __w.Write("\">\r\n            <td><img src=\"" + GARTATRO.General.PathPrefix() + "" + 
@@ -86,11 +100,44 @@
                      System.Web.HttpUtility.HtmlEncode(row["Eventcode"]) + "</td>\r\n            <td style=\"text-align:right\">" +
                     System.Web.HttpUtility.HtmlEncode(row["total"]) + "</td>\r\n            <td class=\"dummy\">" +
                     System.Web.HttpUtility.HtmlEncode(row["SourcenameID"]) + "</td>\r\n        </tr>\r\n    \r\n\r\n  \r\n    " + "");
+                    written++;
                 }
                 // The last stored block is written after every event row, so its content appears
                 // below the list.
                 base.WriteUTF8ResourceString(__w, 4832, 482, true);
             }
+        }
+
+        // Query string names: the largest number of event rows to write, and the smallest total an
+        // event needs to be listed.
+        private const string EventRowsOption = "eventrows";
+        private const string EventMinTotalOption = "eventmin";
+
+        /// <summary>
+        /// Reads a whole number from the query string. Returns 0, which means the option is off,
+        /// when the value is missing or is anything but plain digits that fit an int.
+        /// </summary>
+        private int ReadEventListOption(string name)
+        {
+            int value;
+            if (int.TryParse(Request.QueryString[name], NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether the event list ends before this row. Rows arrive with the largest total
+        /// first, so once one total is below minTotal all later ones are too.
+        /// </summary>
+        private static bool IsPastEventListEnd(DataRow row, int written, int maxRows, int minTotal)
+        {
+            if (maxRows > 0 && written >= maxRows)
+            {
+                return true;
+            }
+            return minTotal > 0 && Convert.ToInt32(row["total"]) < minTotal;
         }
 
         /// <summary>
